Reading properties of a deployment type works only one name at a time, so a caller who needs several must repeat the call, check each result and collect the values by hand. Let callers ask for several properties of one deployment type together and get the values by name. One unreadable property should not lose the others, but the overall result must show that something failed. Existing implementations must keep compiling.

GetASProperty takes one ID and one PropertyName and hands back a single string through its out parameter, with a bool for success. That suits a single lookup. Someone who wants, say, a name, a version and a vendor for the same deployment type has to write three calls, three checks and some place to keep the results. Each caller then decides alone what a partial failure means, and it is easy to overlook one of the bools.

The obvious place for a wider read is the interface itself, but CatalogAPIService implements ICatalogAPI, and a new member there would stop it compiling until it gained a matching method. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over ICatalogAPI needs neither: it is built only on GetASProperty, works for any implementation, and leaves the contract as it is. I put it in a small static class in the same namespace, so code that already imports the interface's namespace finds it. It keeps the shape of the neighbouring calls, with a bool result and an out parameter first.

The real decision is what to do when one name fails. Stopping at the first failure would leave the caller unable to tell a property that failed from one that was never tried. So I try every name, store only the values whose read returned true, and return false if any read failed. With distinct names, a missing key then means exactly that the read of that name failed. The price is that a dead connection is tried once per name, which I accept for the short lists this is meant for.

Take an ID with the names "Version" and "Vendor", where the first read gives "1.2" and the second returns false. Today the caller makes both calls and has to combine true with "1.2" and a separate false. With the new method one call returns false, and data holds the single entry "Version" with "1.2". If both reads succeed, the result is true with two entries. An empty list of names makes no call and gives true with an empty dictionary. A name passed twice is read twice and the later successful value is kept, since I assign by key instead of using Add, which would throw.

The example in the GetASProperty comment should point to the new method, because someone reading the interface would otherwise not learn of it. I leave the generic parameter types out of that comment, as angle brackets would make the XML documentation malformed. A test with a stub ICatalogAPI should pin down the all-read case, a failure on the first name with the second still read, the empty list, and that the ID reaches every call unchanged.

@@ -61,6 +61,7 @@
         ///     
         /// Example
         ///     To Get the value for a Package: GetASProperty(out string data, string ID, string PropertyName)
+        ///     To Get several values for a Package use CatalogAPIExtensions.GetASProperties
         /// 
         /// </summary>
         bool GetASProperty(out string data, string ID, string PropertyName);
@@ -189,4 +190,41 @@
         /// </summary>
         bool GetApplicationDeploymentInfo(out List<ApplicationDeploymentInfo> ApplicationDeploymentInfos, string connectionname);
     }
+
+    /// <summary>
+    /// Calls that are built from the ones in ICatalogAPI
+    /// </summary>
+    public static class CatalogAPIExtensions
+    {
+        /// <summary>
+        /// Get the values of several properties for a deployment Type from the ASCM database
+        /// 
+        /// Required Parameters
+        ///     ID                      ID of the deployment type
+        ///     PropertyNames           Names of the properties to get
+        /// 
+        /// Returns true only when every property was read. Each name is tried even after another
+        /// one has failed, and data holds only the values that were read, keyed by name.
+        /// </summary>
+        public static bool GetASProperties(this ICatalogAPI catalogAPI, out Dictionary<string, string> data, string ID, IEnumerable<string> PropertyNames)
+        {
+            bool success = true;
+            data = new Dictionary<string, string>();
+
+            foreach (string propertyName in PropertyNames)
+            {
+                string value;
+                if (catalogAPI.GetASProperty(out value, ID, propertyName))
+                {
+                    data[propertyName] = value;
+                }
+                else
+                {
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+    }
 }
